The bin's lid animation is fire-and-forget. An opening and a closing rotation can run on the lid at the same time and fight each other. When the lid counts as closed again is guessed from Invoke and WaitForSeconds rather than taken from the animation itself. The closed angle is read in world space but applied locally, and opening or closing wipes any local Y/Z tilt on the lid. If the bin is disabled mid-cycle, the auto mode never restarts.

Please rework the lid handling so that only one lid animation runs at a time and the open/closed state follows that animation. The lid should return to its exact starting pose, and the bin should behave correctly after being disabled, re-enabled or destroyed.

Today every lid movement is a bare call to DOLocalRotate on CubismCover's transform. Nothing keeps the returned tween. DubismShot, TriggerOpen, DubismRecover and TriggerClose each start a new rotation without touching the one that may already be running. Say the triggerClose detector fires while the opening tween from OnTriggerStay is still half way. Two tweens then drive the same transform in the same frames, and the lid ends wherever the later-finishing one leaves it. That is not necessarily the close the game asked for.

The isOpen latch is the other half of the problem. OnTriggerStay reacts only while isOpen is false, so the latch must clear exactly when the lid is really shut. TriggerClose approximates this with Invoke("TriggerCloseEnd", rotateTime). AutoOpenAndClose approximates it with WaitForSeconds(rotateTime) after DubismRecover. Both are parallel clocks that merely hope to line up with the tween. A second TriggerClose schedules a second Invoke, and nothing cancels the first. The clean source of truth is the tween's own completion, and DOTween already offers that through OnComplete and WaitForCompletion. The file already imports DG.Tweening, so no new dependency is needed.

Then there is the pose. Start stores initRotateAngle from eulerAngles.x, which is the world angle. The comment beside it admits that this value is later used as a local X target. Both directions also hard-code 0 for local Y and Z. Take a lid sitting at local (0,0,0) under a parent tilted (10,0,0). Today initRotateAngle is 10, so closing sends the lid to local (10,0,0), ten degrees off where it started. A lid placed at local (0,30,0) gets its 30° yaw snapped to 0 on the first open. I want to remember the whole starting localEulerAngles as closedLocalEuler. Closing returns to exactly that vector. Opening uses (rotateAngle, closedLocalEuler.y, closedLocalEuler.z), so only X changes, and only X was ever meant to change. In the first example the close now lands on local (0,0,0), and in the second the yaw stays 30°. For a lid under an unrotated parent with zero Y/Z, the numbers are identical to today. The close logs print closedLocalEuler.x where they printed initRotateAngle, which differ only in those same tilted cases.

For the mechanics I could keep the Invoke and WaitForSeconds timing and add DOKill on the transform before each rotation. That would stop the fighting, but the timers would still be guesses, and a killed close would still let its Invoke clear isOpen on a lid that is now opening. So I keep one Tween reference, coverTween, and route every lid movement through a single helper, RotateCover. RotateCover kills the current tween first, starts the new one, and attaches an optional completion callback. A completion callback belongs to the tween that reaches its target. When a tween is replaced by Kill(false), its callback never fires. That is the behaviour the latch needs: a close that gets interrupted must not mark the lid closed.

Closing now always clears isOpen on completion. DubismRecover passes a small callback that sets isOpen to false. TriggerClose passes TriggerCloseEnd, which keeps its log and now runs when the tween finishes rather than when a timer fires. The comment in TriggerClose is reworded so it stays true. DubismShot and TriggerOpen go through the same helper with no callback, because opening only ever sets the latch, and the callers already do that. TriggerOpen can simply call DubismShot. It logs the same "垃圾桶开启" text it logged before, and it still sets isOpen to true.

AutoOpenAndClose keeps its rhythm but yields on coverTween.WaitForCompletion() instead of adding rotateTime into its waits. With rotateTime 0.5 and autoRotateTime 2, the old cycle is a 2.5s wait, then a close, a 0.5s wait, clear isOpen, and a 2s wait. The new cycle is the 0.5s open tween, 2s open, the 0.5s close tween that clears isOpen as it lands, and 2s shut, which is the same timing at normal speed. The difference shows only when the tween and the timer would disagree. The comment there is rewritten because it describes the waits. I also swap the order of DubismShot and isOpen = true at the top. The latch is then set before the tween exists, although nothing can observe the gap either way.

WaitForCompletion also returns when a tween is killed, so a coroutine waiting on a replaced tween does not hang. A zero rotateTime still produces a tween that completes on the next update, so both callback and yield behave as before.

Disabling is the next gap. The auto cycle is gated by inAutoRotate, which is set when Update starts the coroutine and cleared only on the coroutine's last line. If the object is deactivated mid-cycle, Unity stops the coroutine and that last line never runs. inAutoRotate stays true forever, and the bin's auto mode is dead after re-enabling. I keep the Coroutine handle in autoRoutine. OnDisable stops that coroutine explicitly, which also covers the case where only the component is disabled, since Unity keeps coroutines running then. It also clears the handle and resets inAutoRotate so Update starts a fresh cycle on the next enable. In Update I set inAutoRotate before StartCoroutine, which reads more naturally now that the handle is stored.

OnDisable also ends the running lid tween with completion. The lid then lands on the pose it was heading for instead of freezing half way. A close that is cut short this way still clears isOpen, because completing a tween runs its OnComplete. In the trigger modes this keeps the latch consistent with the pose. When CubismCover is already gone, during teardown for example, completing would try to write a destroyed transform, so KillCoverTween then falls back to a plain kill.

OnDestroy removes TriggerOpen and TriggerClose from detection.TriggerEnterDetection. Otherwise a detector that outlives the bin keeps calling into a destroyed component, and those calls would now touch coverTween. Removing a handler that was never added is harmless, so I do not need to repeat Start's mode branching. I check detection against null first, because in auto mode it may legitimately be unassigned. OnDestroy also kills any leftover tween without completing it.

Some things are unchanged. OnTriggerStay keeps its branches, its broadcasts and its sound. The event that ZBottleInteration subscribes to still receives jumpTrans.position, jumpHight and jumpTime exactly as now. No serialized field changes name or meaning, and waitTime stays untouched as it is today. Inspector data therefore survives.

There are edge cases to keep in mind. In triggerClose mode, a player still inside the trigger while the lid closes cannot re-trigger it, because isOpen stays true until that close tween completes. The stay handler then fires again on the next frame, just as the Invoke version allowed. In auto mode, a player entering during the shut phase opens the lid and latches it. The next cycle then opens it again, which now kills and restarts cleanly instead of stacking. A stale DOTween reference is avoided by checking IsActive before killing and by nulling coverTween afterwards.

A play-mode test should fire TriggerClose while an open tween runs and assert that the lid ends at the starting local rotation with isOpen false after rotateTime. It should fire TriggerClose twice quickly and check that isOpen clears only once the second close lands. It should start a lid at local (0,30,0) under a tilted parent and check that Y and Z survive an open-close round trip and that the close lands on the start pose. Finally, it should disable the bin mid auto cycle, re-enable it, and assert that the lid starts cycling again.

@@ -65,12 +65,27 @@
     /// </summary>
     bool isOpen = false;
 
-    private float initRotateAngle;
+    /// <summary>
+    /// The lid's starting local rotation; closing returns to exactly this pose and opening only
+    /// replaces its X angle with rotateAngle.
+    /// </summary>
+    private Vector3 closedLocalEuler;
+
+    /// <summary>
+    /// The single lid animation currently running, if any. Starting a new one always kills it
+    /// first, so an opening and a closing tween never fight over the lid.
+    /// </summary>
+    private Tween coverTween;
 
     /// <summary>
     /// Keeps Update from starting a second AutoOpenAndClose while one is still running.
     /// </summary>
     bool inAutoRotate = false;
+
+    /// <summary>
+    /// The running AutoOpenAndClose, kept so it can be stopped and the cycle restarted cleanly.
+    /// </summary>
+    private Coroutine autoRoutine;
 
     private void OnTriggerStay(Collider other)
     {
@@ -102,9 +117,8 @@
 
     private void Start()
     {
-        // Stores the lid's starting world X angle, which DubismRecover and TriggerClose later use
-        // as the local X target when closing.
-        initRotateAngle = CubismCover.transform.eulerAngles.x;
+        // Remembers the lid's whole starting local rotation, which every close returns to.
+        closedLocalEuler = CubismCover.transform.localEulerAngles;
         // Only the two trigger modes subscribe to detection, so it must be assigned for those
         // modes.
         if (dubismTriggerEnum == DubismTriggerEnum.triggerOpen)
@@ -121,62 +135,107 @@
     {
         if (dubismTriggerEnum == DubismTriggerEnum.autoOpenAndClose && inAutoRotate == false)
         {
-            StartCoroutine(AutoOpenAndClose());
             inAutoRotate = true;
-        }
+            autoRoutine = StartCoroutine(AutoOpenAndClose());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A stopped cycle never reaches its last line, so the latch is released here and Update
+        // starts a fresh cycle once the bin is enabled again. The lid lands where it was heading.
+        if (autoRoutine != null)
+        {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
+        inAutoRotate = false;
+        KillCoverTween(true);
+    }
+
+    private void OnDestroy()
+    {
+        if (detection != null)
+        {
+            detection.TriggerEnterDetection -= TriggerOpen;
+            detection.TriggerEnterDetection -= TriggerClose;
+        }
+        KillCoverTween(false);
     }
 
     IEnumerator AutoOpenAndClose()
     {
+        isOpen = true;
         DubismShot();
-        isOpen = true;
-        // Tweens run in the background, so waits include rotateTime: with rotateTime 0.5 and
-        // autoRotateTime 2, the lid opens over 0.5s, stays open 2s, closes over 0.5s, then stays
-        // shut 2s before Update restarts the cycle.
-        yield return new WaitForSeconds(autoRotateTime + rotateTime);
+        // Waits follow the lid tweens themselves: with rotateTime 0.5 and autoRotateTime 2, the
+        // lid opens over 0.5s, stays open 2s, closes over 0.5s (isOpen clears as it lands), then
+        // stays shut 2s before Update restarts the cycle.
+        yield return coverTween.WaitForCompletion();
+        yield return new WaitForSeconds(autoRotateTime);
         DubismRecover();
-        yield return new WaitForSeconds(rotateTime);
+        yield return coverTween.WaitForCompletion();
+        yield return new WaitForSeconds(autoRotateTime);
+        autoRoutine = null;
+        inAutoRotate = false;
+    }
+
+    void DubismShot()
+    {
+        RotateCover(new Vector3(rotateAngle, closedLocalEuler.y, closedLocalEuler.z), null);
+        DebugHelper.Log("垃圾桶开启" + rotateAngle);
+    }
+
+    void DubismRecover()
+    {
+        RotateCover(closedLocalEuler, () => isOpen = false);
+        DebugHelper.Log("垃圾桶关闭" + closedLocalEuler.x);
+    }
+
+    /// <summary>
+    /// Starts the only lid animation, replacing whatever was running. onComplete runs when the
+    /// lid reaches the target (or is completed on disable), never when the tween is replaced.
+    /// </summary>
+    void RotateCover(Vector3 target, TweenCallback onComplete)
+    {
+        KillCoverTween(false);
+        coverTween = CubismCover.transform.DOLocalRotate(target, rotateTime, RotateMode.Fast);
+        if (onComplete != null)
+        {
+            coverTween.OnComplete(onComplete);
+        }
+    }
+
+    void KillCoverTween(bool complete)
+    {
+        if (coverTween != null && coverTween.IsActive())
+        {
+            coverTween.Kill(complete && CubismCover != null);
+        }
+        coverTween = null;
+    }
+
+    void TriggerOpen(TagEnum e)
+    {
+        if (e == TagEnum.player)
+        {
+            DubismShot();
+            isOpen = true;
+        }
+    }
+
+    void TriggerClose(TagEnum e)
+    {
+        if (e == TagEnum.player)
+        {
+            // isOpen is cleared only when the closing tween actually lands, so the stay handler
+            // cannot react to a half-closed lid; a close that gets replaced never clears it.
+            RotateCover(closedLocalEuler, TriggerCloseEnd);
+        }
+    }
+
+    void TriggerCloseEnd()
+    {
         isOpen = false;
-        yield return new WaitForSeconds(autoRotateTime);
-        inAutoRotate = false;
-    }
-
-    void DubismShot()
-    {
-        CubismCover.transform.DOLocalRotate(new Vector3(rotateAngle, 0, 0), rotateTime, RotateMode.Fast);
-        DebugHelper.Log("垃圾桶开启" + rotateAngle);
-    }
-
-    void DubismRecover()
-    {
-        CubismCover.transform.DOLocalRotate(new Vector3(initRotateAngle, 0, 0), rotateTime, RotateMode.Fast);
-        DebugHelper.Log("垃圾桶关闭" + initRotateAngle);
-    }
-
-    void TriggerOpen(TagEnum e)
-    {
-        if (e == TagEnum.player)
-        {
-            CubismCover.transform.DOLocalRotate(new Vector3(rotateAngle, 0, 0), rotateTime, RotateMode.Fast);
-            isOpen = true;
-            DebugHelper.Log("垃圾桶开启" + rotateAngle);
-        }
-    }
-
-    void TriggerClose(TagEnum e)
-    {
-        if (e == TagEnum.player)
-        {
-            CubismCover.transform.DOLocalRotate(new Vector3(initRotateAngle, 0, 0), rotateTime, RotateMode.Fast);
-            // isOpen is cleared only after the closing tween's duration, so the stay handler
-            // cannot react to a half-closed lid.
-            Invoke("TriggerCloseEnd", rotateTime);
-        }
-    }
-
-    void TriggerCloseEnd()
-    {
-        isOpen = false;
-        DebugHelper.Log("垃圾桶关闭" + initRotateAngle);
+        DebugHelper.Log("垃圾桶关闭" + closedLocalEuler.x);
     }
 }
